When the client option is chosen and the client list is already loaded, typing a code of 9 to 15 characters into the search box does nothing: no client, no choice, no message. Codes over 16 characters are ignored the same way, and without a loaded list so are codes of exactly 15. Users should be able to find a client from a partial code by its leading characters, loading a single match and choosing among several. Any length that cannot be searched should give the usual "Select valid access code." message. Short and 16-character searches must behave as they do now.

The search box handler routes a trimmed code by its length. With the client option and a filled _mMainList, the present code has two cases: up to 8 characters, which are padded and matched as a prefix, and exactly 16, which are matched whole. There is no third case, so a code of 9 to 15 characters or of 17 and more leaves the handler without any effect. The comment above the method even records that these lengths do nothing.

That silence is the actual problem. Someone who types twelve characters of a code and gets no reaction cannot tell a wrong code from a search that never ran. The awkward part is that the longer input says more about the client than the short one does: "123" is searched, while a much more specific leading part of the same code is dropped. The cached list already holds everything needed to answer it.

The branch without a cached list has a smaller version of the same gap. Its last condition is boid.Length < 15 & boid.Length > 8, so 9 to 14 characters receive the message "Select valid access code.", but 15 does not, and neither does anything over 16. I see no reason in those lines for 15 to be treated differently from 14, so I take it as an oversight at the boundary.

For the cached list I want a partial code to go through the same prefix search as a short code, only without padding. Padding belongs to short input: "123" becomes "00000123" because the leading zeros are left out when typing. A code of 9 or more characters is already longer than that padded width, so it has to carry its own zeros. Adding more on the left would shift every character and stop the prefix from matching.

The result handling should not differ either. The short search sends several matches to Filterlist, loads a lone match directly and shows the message when there is none. All three outcomes make sense for a partial code, so I move that sequence into LoadClientsByPrefix and call it with gsMasterName in one case and with boid in the other. Copying the block into a new branch would be quicker, but the two would then have to be kept in step by hand.

Loading one listed client is a sequence of its own: ask ShowReactivateStatus about the status description, stop if it returns true, set _nFirmNumber, then call GetClientData. The prefix search and the 16-character search both contain it today, differing only in the variable name. I put it in LoadListedClient so that a client found by a partial code passes the same status check before anything is loaded. Skipping that check on a new path would be the worst mistake to make here.

I considered matching the typed text anywhere in the code, or at its end, instead of at the start. That may find more, but it gives the same box two meanings depending on length, and a user going from 8 to 9 characters could see unrelated clients appear. Leading characters are what the short search already compares, so keeping to StartsWith makes the longer search a natural narrowing of the shorter one.

I also considered sending partial codes to GetCDASData when no list is cached. In that branch short codes first pass through AppHelpers.ConvertToBOID and 16-character codes go as typed, so the lookup probably expects a complete code. The existing refusal for 9 to 14 characters points the same way. I therefore keep refusing there and simply let the final case cover every remaining length, which adds 15 and everything above 16.

Take a cached list with the codes "0000012300000045", "0000012300000046" and "0000045600000001". Typing "000001230" gives 9 characters: under the present lines it is neither at most 8 nor equal to 16, so nothing happens. Under the new lines it reaches the branch for lengths below 16, two codes begin with it, and both go to Filterlist. Typing "0000045600000" gives 13 characters, also ignored today; afterwards it has one match, so LoadListedClient runs the status check and requests that client's data.

Now take "000001230000004", which has 15 characters, with no cached list. Today 15 < 15 is false, so the last condition fails and the user sees nothing. With a plain else the same input shows "Select valid access code.". With the list present, that text matches the first two codes above and opens the choice instead. The short input "123" still becomes "00000123" and still finds those same two, since only the place where the search is written changes.

The order of the conditions matters. The test for lengths below 16 comes after the one for at most 8, so it only receives 9 to 15 characters. The 16-character case follows it and remains an exact comparison, which means a full code can never slide into a prefix search. The new final else in the cached branch is then reached only above 16 characters. I reuse the existing message there rather than invent wording, because the user's remedy is the same.

gsMasterName deserves a thought. The short search stores its padded code there, and I leave that assignment where it is. A partial search does not write to it, because the field stands for a padded short code and a raw longer text would change what it means. Whether another part of the form reads it after a search still has to be checked, but leaving it alone is the cautious choice, since these lengths do not touch it today either.

One risk is timing. The handler acts only on validation coming from the EditValue source, which probably means a committed value and not every keystroke. If it did run while typing, a ninth character could already open a choice. The branch without a list already answers 9 characters with a message, which suggests this is not how the box behaves, but it is worth trying by hand. The new methods are private, so the detail screens that keep a ClModifyMain reference are unaffected.

A test should pin the boundaries with the list loaded: 8, 9, 15, 16 and 17 characters, checking padded prefix, typed prefix twice, exact match and message. It should cover a partial code with no match, with one and with several, and a lone match for which ShowReactivateStatus returns true, where _nFirmNumber must stay as it was and GetClientData must not be called. Without the list, 14, 15 and 17 characters should all give the message, while 8 and 16 still reach GetCDASData. The comments that describe ignored lengths have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Looks up a client from the code typed in the search box and loads it into the modification form.
  * The same form also serves as the IBaseControl host screen. Short codes are zero-padded and
- * matched against the cached client list (_mMainList). Otherwise they are converted and sent to
- * the CDAS lookup. Service replies then chain in order: the client list leads to GetClientData,
+ * matched against the cached client list (_mMainList), and longer partial codes are matched there
+ * as typed. Without a cached list, short codes are converted and sent to the CDAS lookup, and
+ * partial codes are refused with a message.
+ * Service replies then chain in order: the client list leads to GetClientData,
  * client details lead to GetMainNomineeDatails, and nominee details lead to GetFormvsDBValues.
  * Saving starts only after the upload completion counter reaches the uploaded file count.
  * Master_SaveClientModifyCompleted then detaches its own handler. Dispose aborts both service
@@ -42,8 +44,10 @@
         /// <summary>
         /// Routes the trimmed code by radio choice and length. Other sources of validation are
         /// ignored because of the EditValue check below. With the client option and a cached list,
-        /// codes of 8 characters or fewer use a prefix match, and 16-character codes use an exact
-        /// match. Codes of 9 to 15 characters, or over 16, do nothing.
+        /// codes of 8 characters or fewer are padded and use a prefix match, codes of 9 to 15
+        /// characters use a prefix match as typed, and 16-character codes use an exact match.
+        /// Codes over 16 characters get a message. Without a cached list, codes of 9 to 15
+        /// characters get that message as well.
         /// </summary>
         private void cTxtBoSearch_Validate(object sender, ValidationEventArgs e)
         {
@@ -61,27 +65,23 @@
                         {
                             gsMasterName = boid.PadLeft(8, '0');
 
-                            // More than one match goes to Filterlist instead of loading directly.
-                            // For example, "12" pads to "00000012", which may prefix several
-                            // cached codes.
-                            List<ClientDetailsSC> clients = _mMainList.Where(x => x.CCLIENTBOID.StartsWith(gsMasterName)).ToList();
-
-                            if (clients.Count > 1)
+                            LoadClientsByPrefix(gsMasterName);
+                        }
+                        else if (boid.Length < 16)
+                        {
+                            // A partial code of 9 to 15 characters carries its own leading zeros,
+                            // so it is matched as typed.
+                            LoadClientsByPrefix(boid);
+                        }
+                        else if (boid.Length == 16)
+                        {
+                            // A 16-character code must equal a cached CCLIENTBOID exactly. No
+                            // padding or prefix matching is applied.
+                            ClientDetailsSC client = _mMainList.Where(c => c.CCLIENTBOID == boid).FirstOrDefault() as ClientDetailsSC;
+
+                            if (client != null)
                             {
-                                Filterlist(clients);
-                            }
-                            else if (clients.Count == 1)
-                            {
-                                // When ShowReactivateStatus returns true for the client's status
-                                // description, the load stops here and no firm number or details
-                                // are set.
-                                if (ShowReactivateStatus(clients[0].CDPSTATUSDESCRIPTION)) { return; }
-
-                                _nFirmNumber = clients[0].NFIRMNUMBER;
-
-                                GetClientData(clients[0].CCLIENTBOID, validation: "Correct");
-
-                                return;
+                                LoadListedClient(client);
                             }
                             else
                             {
@@ -89,35 +89,18 @@
                                 return;
                             }
                         }
-                        else if (boid.Length == 16)
-                        {
-                            // A 16-character code must equal a cached CCLIENTBOID exactly. No
-                            // padding or prefix matching is applied.
-                            ClientDetailsSC client = _mMainList.Where(c => c.CCLIENTBOID == boid).FirstOrDefault() as ClientDetailsSC;
-
-                            if (client != null)
-                            {
-                                if (ShowReactivateStatus(client.CDPSTATUSDESCRIPTION)) { return; }
-
-                                _nFirmNumber = client.NFIRMNUMBER;
-
-                                GetClientData(client.CCLIENTBOID, validation: "Correct");
-
-                                return;
-                            }
-                            else
-                            {
-                                ShowInformation("Select valid access code.");
-                                return;
-                            }
+                        else
+                        {
+                            // No code is longer than 16 characters.
+                            ShowInformation("Select valid access code.");
                         }
                     }
                     else
                     {
                         // With no cached list, short codes are expanded with
                         // AppHelpers.ConvertToBOID for Company.Current before the CDAS lookup.
-                        // 16-character codes are sent as typed. Codes of 9 to 14 characters get a
-                        // warning. Length 15, or over 16, falls through with no action.
+                        // 16-character codes are sent as typed. Every other length gets a
+                        // warning, because there is no list to match a partial code against.
                         if (boid.Length <= 8)
                         {
                             boid = AppHelpers.ConvertToBOID(boid, Company.Current);
@@ -128,7 +111,7 @@
                         {
                             GetCDASData(boid, validation: "Correct");
                         }
-                        else if (boid.Length < 15 & boid.Length > 8)
+                        else
                         {
                             ShowInformation("Select valid access code.");
                             return;
@@ -142,6 +125,45 @@
                     GetCDASData(boid, validation: "Correct");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the cached clients whose code begins with the given text. A short search passes
+        /// the zero-padded code, and a partial search passes the code as typed. The caller makes
+        /// sure that _mMainList is loaded.
+        /// </summary>
+        private void LoadClientsByPrefix(string codePrefix)
+        {
+            List<ClientDetailsSC> clients = _mMainList.Where(x => x.CCLIENTBOID.StartsWith(codePrefix)).ToList();
+
+            // More than one match goes to Filterlist instead of loading directly. For example,
+            // "12" pads to "00000012", which may prefix several cached codes.
+            if (clients.Count > 1)
+            {
+                Filterlist(clients);
+            }
+            else if (clients.Count == 1)
+            {
+                LoadListedClient(clients[0]);
+            }
+            else
+            {
+                ShowInformation("Select valid access code.");
+            }
+        }
+
+        /// <summary>
+        /// Starts loading one client taken from the cached list.
+        /// </summary>
+        private void LoadListedClient(ClientDetailsSC client)
+        {
+            // When ShowReactivateStatus returns true for the client's status description, the load
+            // stops here and no firm number or details are set.
+            if (ShowReactivateStatus(client.CDPSTATUSDESCRIPTION)) { return; }
+
+            _nFirmNumber = client.NFIRMNUMBER;
+
+            GetClientData(client.CCLIENTBOID, validation: "Correct");
         }
 
         /// <summary>
